The player-three homing projectile always chases at the same hard-coded speed, at full pace from the first moment it starts homing. Designers cannot make a slower or faster variant, or one that starts gently and presses harder towards the end, without touching the script. Make the chase speed tunable per prefab in the inspector, including a change of pace over the chase. Existing prefabs must behave as they do now.

The chase step moves X and Y separately with Mathf.MoveTowards, and both calls pass 4*Time.deltaTime as the largest step. That 4 is a literal, so the inspector offers no way to alter it. The one public field beside the position copies, enemyHomingPlayerThrMovement, is not read by the chase step, and its default of 0.00006 is nowhere near a speed in units per second. The pace is also flat: the first frame below 1.25 on the timer moves as fast as the last one before the explosion, which gives the player no moment to react.

I want two values, a speed at the start of the chase and a speed at its end, blended linearly by how much of the chase phase has passed. A single speed field would allow slower and faster variants but not a change of pace. Reusing enemyHomingPlayerThrMovement is tempting, but prefabs may already hold its tiny value, and reading it as a speed would practically stop them. An acceleration in units per second squared would also work, but the final speed would then have to be worked out from the phase length, while two plain speeds can be read straight off the inspector.

The timer already measures the phase, counting from 1.25 down to 0, so Mathf.InverseLerp(1.25f,0f,enemyHomingTargetTimer) gives progress from 0 to 1 without any new state. It clamps, which matters on the last frame: the timer can be slightly below zero while the chase step still runs, and the speed then stays at the end value. Negative speeds would make MoveTowards push the projectile away from its target, so a Range attribute with a floor of 0 keeps them out of the inspector. The comment that states 4 units per second has to describe the new limit as well.

Take a frame of 0.02 seconds. Today the largest step per axis is 0.08 at any point of the chase. With both new fields at their default of 4, the blend returns 4 whatever the progress, so the step remains 0.08. With 2 at the start and 6 at the end, a timer of 1.0 gives progress 0.2, a speed of 2.8 and a step of 0.056. At a timer of 0.25 progress is 0.8, the speed is 5.2 and the step 0.104. The average over the phase is still about 4, so the total reach is roughly the same, only weighted towards the end.

Prefabs saved before these fields exist take the initialiser values, so they keep the current motion without being opened. A test should pin down that the defaults give a step of 4 times deltaTime both early and late in the chase, that unequal values give the blended speed at a known timer value, and that the projectile still stops exactly on the target when the step exceeds the remaining distance. Per-axis limiting stays, so a diagonal chase is still faster overall than a straight one.

@@ -19,6 +19,17 @@
 	private float enemyHomingPlayerThrZpos;
 	public float enemyHomingPlayerThrMovement = 0.00006f;
 	/// <summary>
+	/// Chase speed per axis, in units per second, at the moment the chase begins.
+	/// </summary>
+	[Range(0f, 20f)]
+	public float enemyHomingChaseSpeedStart = 4f;
+	/// <summary>
+	/// Chase speed per axis, in units per second, reached when the timer runs out. Set it equal to
+	/// the start speed for a constant chase.
+	/// </summary>
+	[Range(0f, 20f)]
+	public float enemyHomingChaseSpeedEnd = 4f;
+	/// <summary>
 	/// Lifetime in seconds; above 1.25 it drifts, below 1.25 it chases, below 0 it explodes.
 	/// </summary>
 	private float enemyHomingTargetTimer = 1.75f;
@@ -59,15 +70,20 @@
 			transform.position += -transform.right * 0.025f;
 		}
 		
-		// MoveTowards limits each axis to 4 units per second and stops exactly on the target; at
-		// 30 fps a step is about 0.13 per axis. Z is left as it was. At exactly 1.25 neither phase
-		// runs.
+		// MoveTowards limits each axis to the current chase speed and stops exactly on the target;
+		// at the default 4 units per second and 30 fps a step is about 0.13 per axis. Z is left as
+		// it was. At exactly 1.25 neither phase runs.
 		if (enemyHomingTargetTimer < 1.25f)
 		{
 			if (enemyHomingPlayerThrXpos != targetXpos || enemyHomingPlayerThrYpos != targetYpos)
 			{
-				enemyHomingPlayerThrXpos = Mathf.MoveTowards(enemyHomingPlayerThrXpos,targetXpos,4*Time.deltaTime);
-				enemyHomingPlayerThrYpos = Mathf.MoveTowards(enemyHomingPlayerThrYpos,targetYpos,4*Time.deltaTime);
+				// Progress runs from 0 at 1.25 to 1 at 0 and is clamped, so the last frame, where
+				// the timer is already below 0, uses the end speed.
+				float chaseProgress = Mathf.InverseLerp(1.25f,0f,enemyHomingTargetTimer);
+				float chaseSpeed = Mathf.Lerp(enemyHomingChaseSpeedStart,enemyHomingChaseSpeedEnd,chaseProgress);
+				float chaseStep = chaseSpeed*Time.deltaTime;
+				enemyHomingPlayerThrXpos = Mathf.MoveTowards(enemyHomingPlayerThrXpos,targetXpos,chaseStep);
+				enemyHomingPlayerThrYpos = Mathf.MoveTowards(enemyHomingPlayerThrYpos,targetYpos,chaseStep);
 				transform.position = new Vector3(enemyHomingPlayerThrXpos, enemyHomingPlayerThrYpos,enemyHomingPlayerThrZpos);
 			}
 		}
